The test fixtures leave things behind. A `Bus` starts a local namespace host, but if building its clients fails, the host is never stopped, because no `Bus` object reaches the caller to dispose it. `DisposeAsync` skips stopping the host when closing the client throws. `Tenants` creates a temporary root folder for key-value storage that nothing ever deletes.

Wanted: the host is stopped whenever a `Bus` fails to construct or is disposed, whatever goes wrong on the way. A `Tenants` can be disposed to remove its folders. Leaked hosts and folders pile up across runs and can interfere with later tests.

The `Bus` constructor depends on an ordering rule that its own comment spells out. The `Host` property initializer runs `ServiceBusNamespaceHost.Start()` before the constructor body, so the host is already running when the body creates `ServiceBusClientProvider`, `ServiceBusClient` and `ServiceBusAdministrationClient` from its connection string. If any of those three constructors throws, for example because the connection string is malformed or the transport type is rejected, the exception leaves the constructor. The caller never receives the object. The `await using var bus = new Bus()` pattern the tests use only disposes what was assigned, so the started host outlives the test with nothing holding a reference to it.

`DisposeAsync` has a second gap. It awaits `Client.DisposeAsync()` and only then calls `Host.Dispose()`. If closing the client faults, for instance because the link to the local namespace is already broken, the host is never disposed either. In both cases the process or listener the host owns stays alive for the rest of the test run.

I close both gaps the usual way. The constructor body goes inside a try with a bare catch that disposes `Host` and rethrows. Rethrowing keeps the exception the caller sees exactly as it is today. In `DisposeAsync`, the client disposal goes in a try and `Host.Dispose()` moves to the finally. The order stays client first, then host, so a healthy teardown behaves as before. Only the failure path changes.

I considered relying on a finalizer or on the host cleaning itself up. Nothing in this fixture suggests the host does that, and a finalizer would stop it at an unpredictable time, long after the test that owned it. I also considered disposing `ServiceBusClient` in the constructor's catch. The client may not have been assigned yet, and a `ServiceBusClient` that was never used holds no connection, so the host is the only thing worth stopping there. `Admin` has nothing to dispose.

`Tenants` has the same kind of leak on disk. The field initializer calls `Directory.CreateTempSubdirectory("kv")` once per instance. Every tenant gets a subfolder under that root through `Path.Combine(_root, tenantId)`, and `PutAsync` writes keys into it. Nothing ever deletes the root. A run that writes "Maps/Layers" for "t1" and "Tenants" for "pelsavik" leaves a `kv` prefixed folder in the temp directory holding both tenants' data, and every later run adds another.

I make `Tenants` implement `IDisposable`. Its `Dispose` deletes the root recursively if it still exists. `Tenants` is sealed and constructed with no arguments, so adding the interface is compatible. Existing code that writes `var tenants = new Tenants()` still compiles and behaves as before, and a test can switch to `using var` when it wants the folder removed. Deleting can fail with an `IOException` if the storage layer still holds a file open. That is probably rare with folder-backed storage, but I swallow that exception so an open file never turns a passing test into a failure. I extend the field's comment to say the root is removed on dispose.

The edge cases are small. Calling `Dispose` twice on `Tenants` is harmless because of the existence check. Disposing a `Bus` twice calls `Host.Dispose()` twice, exactly as it does today, so I add no guard there. The constructor's catch rethrows with a bare `throw`, so the stack trace and exception type stay intact for tests that expect a particular failure.

A test for `Tenants` should put a key for "t1", dispose the instance, and assert that the folder from `GetTenantInfo("t1").ServiceResource("KvStorage").Url` no longer exists. Today that folder survives indefinitely. Afterwards it is gone. For `Bus`, a test could pass a configuration the client provider rejects and check that no host is left running, though that depends on how the host exposes its state, which still has to be checked.

@@ -30,10 +30,11 @@
 }
 
 /// <summary>Tenants whose key-value storage lies in a folder of their own.</summary>
-public sealed class Tenants : ITenantInfoProvider
+public sealed class Tenants : ITenantInfoProvider, IDisposable
 {
     /// <summary>
     /// One temporary root per instance; each tenant's storage is the subfolder named by its id.
+    /// Disposing the instance removes the root and everything under it.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("kv").FullName;
 
@@ -45,6 +46,24 @@
     public ArcFmServices Services => new(new ArcFmServicesConfig(null, this));
 
     public Task PutAsync(string tenantId, string key, object value) => Services.KvStorage(tenantId).Kv.PutKeyAsync(key, JToken.FromObject(value));
+
+    /// <summary>
+    /// Removes the temporary root and every tenant folder under it. Storage still holding a file
+    /// open leaves the folder to the system's own temp cleanup rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+    }
 
     private sealed class Tenant(string tenantId, string folder) : ITenantInfo
     {
@@ -63,10 +82,20 @@
 {
     public Bus(ServiceBusTransportType? transportType = null)
     {
-        Clients = new ServiceBusClientProvider(null,
-            serviceBusConfig: new ServiceBusConfiguration { ConnectionStringOverride = Host.ConnectionString, TransportType = transportType });
-        Client = new ServiceBusClient(Host.ConnectionString);
-        Admin = new ServiceBusAdministrationClient(Host.ConnectionString);
+        try
+        {
+            Clients = new ServiceBusClientProvider(null,
+                serviceBusConfig: new ServiceBusConfiguration { ConnectionStringOverride = Host.ConnectionString, TransportType = transportType });
+            Client = new ServiceBusClient(Host.ConnectionString);
+            Admin = new ServiceBusAdministrationClient(Host.ConnectionString);
+        }
+        catch
+        {
+            // The host was started by its initializer before this body ran; with no Bus returned,
+            // nobody else can stop it.
+            Host.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,8 +117,15 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Client.DisposeAsync();
-        Host.Dispose();
+        // The host is stopped even if closing the client fails, so no namespace outlives the test.
+        try
+        {
+            await Client.DisposeAsync();
+        }
+        finally
+        {
+            Host.Dispose();
+        }
     }
 }
 
